The segment O record only takes the 44-position barcode, but people paying utility bills often have just the 48-digit typed line printed on the bill. Let callers fill the barcode from that line, with or without punctuation, and reject wrong lengths, so that no malformed barcode reaches the bank.

The record holds the barcode as a plain string in a 44-character, left-aligned, space-padded field. Nothing near it helps a caller who has only the typed line. That line has 48 digits: the same 44, grouped in four blocks of 11, with a check digit after each block. Assigning it directly to CodigoDeBarras gives a value that does not fit, and as far as I know FileHelpers cuts an oversized fixed-length value to the width on writing, so the mistake would probably go unnoticed until the bank refuses the payment.

I put the conversion in a method beside the field it fills. Converting inside the field, through a custom converter, would also touch how returned records are read, and would change what existing assignments produce. With a separate method, CodigoDeBarras keeps its type, width and padding, so the remittance code that creates this record and the return code that refers to its type go on as they are. A method also adds no instance field, which matters because the library lays out the record from its fields.

Take 836400000011 331201380002 812884627116 080136181551. Assigned directly today, with the spaces removed, it is 48 characters, and its first 44 still carry the check digits 1, 2 and 6 in the middle. The new method drops the 12th, 24th, 36th and 48th digits and stores 83640000001331201380008128846271108013618155, which is exactly 44. Hyphens, dots and spaces go before counting, so a punctuated line gives the same result.

A 47-digit line, or a 44-digit barcode passed by mistake, raises an ArgumentException and leaves the field untouched, because the length check comes before the assignment. I do not verify the check digits, and the method's comment says so; a mistyped digit of the right length still passes. Tests should pin the example above with and without punctuation, and the rejection of 44, 47 and 49 digits.

@@ -1,6 +1,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Text.RegularExpressions;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoSergipe.Cnab240.Registros.Lote3
 {
@@ -65,6 +66,24 @@
         public string CodigoDeBarras;
 
         /// <summary>
+        /// Preenche o código de barras a partir da linha digitável de 48 dígitos, com ou sem
+        /// pontuação. São quatro blocos de 11 dígitos, cada um seguido de um dígito verificador,
+        /// que não faz parte do código de barras e não é conferido aqui.
+        /// </summary>
+        public void PreencherCodigoDeBarras(string linhaDigitavel)
+        {
+            string digitos = Regex.Replace(linhaDigitavel, "[^0-9]", "");
+
+            if (digitos.Length != 48)
+            {
+                throw new ArgumentException("A linha digitável deve ter 48 dígitos.", "linhaDigitavel");
+            }
+
+            CodigoDeBarras = digitos.Substring(0, 11) + digitos.Substring(12, 11)
+                + digitos.Substring(24, 11) + digitos.Substring(36, 11);
+        }
+
+        /// <summary>
         /// Nome da concessionária ou orgão.
         /// </summary>
         [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' ')]
